When one of the loop builder tests fails because of its own helpers, the failure says almost nothing. A handler name that no longer exists gives a bare NullReferenceException. An exception thrown inside a form handler comes back wrapped in a reflection exception. A field of the wrong type gives an InvalidCastException that names nothing. A dialog that never opened fails a NotNull check, or throws a null reference on Hide. Each of these failures should say which form, field, handler or menu item went wrong, and the handler's own exception should surface directly.

The tests in this file reach into FrmLoops, FrmCustomProc and the LoopCriteria and LoopAction controls almost entirely through three small helpers: Field, Call and Insert, plus OpenLoops. Most tests depend on them. When a test fails inside one of these helpers rather than at its own Assert, the failure text is all the maintainer has to go on. Today that text is poor in several distinct ways, and each one comes straight from the helper code.

Field walks the base types and does `(T)f.GetValue(o)`. If a designer change turns txtRange into a combo box, or a test asks for the wrong control type, the cast throws an InvalidCastException whose message names neither the field nor the form. The lookup-failure path is already fine: MissingFieldException is constructed with the runtime type name and the field name. So only the cast needs work. I want it to say "Field 'txtRange' on FrmLoops holds a ComboBox, not a TextBox." I must keep the current behaviour for a null field of a reference type. A plain cast of null to TextBox yields null, and callers may rely on that. So I return the value when it `is T`, or when it is null and `default(T) == null`. That comparison compiles for an unconstrained T and is false for non-nullable value types. Everything else throws InvalidCastException with the descriptive message. The exception type stays the same, so nothing that expects an InvalidCastException sees a change. The doc comment above Field has to mention this second failure.

Call is the weakest helper. It chains `GetMethod(...).Invoke(...)`. If the handler is renamed, say BtnInsertAsMacro_Click becomes something else, GetMethod returns null and the test dies with a NullReferenceException on the same line. That looks exactly like a null form. I want a MissingMethodException built from the runtime type name and the handler name. That mirrors what Field does with MissingFieldException, so the two helpers fail the same way.

The second problem in Call matters more. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException, whose message is just "Exception has been thrown by the target of an invocation." The interesting part, such as a COM error from the fake Excel or an index out of range in the code generator, sits one level down in InnerException. I unwrap it with ExceptionDispatchInfo.Capture(inner).Throw(). That keeps the handler's original stack trace, which a plain `throw e.InnerException` would reset. The catch uses `when (e.InnerException != null)` so a wrapper without an inner exception still propagates unchanged. This needs `using System.Runtime.ExceptionServices;`.

Call also gets the form itself as its first argument. Several tests write `Call(TestHost.OpenForm<FrmLoops>(), "BtnInsertAsMacro_Click")`. If the form is not open, `o.GetType()` throws a NullReferenceException. I throw an ArgumentNullException for `o` instead, with a message naming the handler that could not be called. That tells the reader immediately that the form was missing, not the method. Application.DoEvents still runs only after a successful invoke, as it does now, because an exception leaves Call before it either way.

I considered letting Call search base types for the handler the way Field does. That would change which methods it finds, and it belongs to a different task. The lookup flags stay exactly as they are.

Insert and OpenLoops check for their dialogs with Assert.NotNull. xUnit's NotNull takes no message, so a failure reads "Assert.NotNull() Failure" with nothing else. In OpenLoops the useful fact is which ribbon id failed to open FrmLoops. In Insert it is which way out was about to be chosen. I switch both to Assert.True with a message. For example, OpenLoops("lp-charts") with no form open currently fails with the bare NotNull text. It will fail with "Clicking 'lp-charts' did not open FrmLoops." The pass condition is identical in both cases, so no check gets looser.

Three tests end the insert dialog with `TestHost.OpenForm<FrmCustomProc>().Hide()`: CriteriaFollowTheLoopType, ActionCodeUsesWritableMembersOfTheLoopObject and InsertDialogRefusesAMissingOrTakenMacroName. If BtnInsertAsMacro_Click did not open the dialog, each of them throws a NullReferenceException on that line. I add one private helper next to OpenLoops that looks the dialog up, asserts it is present with a message naming the step that should have left it open, and hides it. The two builder tests pass a step built from the menu id. With id "lp-rows-delete-value", a missing dialog now fails with "FrmCustomProc is not open after BtnInsertAsMacro_Click for lp-rows-delete-value." instead of an unexplained null reference.

The refusal test gains the most. Its comment claims that a refusal leaves FrmCustomProc open, but today that claim is only implied by the Hide not crashing. With the helper it becomes a real assertion with its own message. It fails on "refusing the name ''" or "refusing the name 'Taken'" if the dialog closes despite the refusal. The comment changes from a statement of fact to a requirement, because the test now pins it down.

I am leaving the SelectOnce test's direct use of the dialog alone. It sets radio buttons through Field, which now fails clearly anyway, and folding it into the hide helper would not fit because it inserts rather than hides. TestHost.WaitFor and the dialog log belong to the host, not this file, so their messages are out of scope. Any exceptions those helpers raise are probably already described there.

Edge cases. A field declared as a Nullable value type still works, because a boxed int satisfies `is int?`. A non-nullable value-type field is never null, so the new null branch cannot change it. A handler that throws with an InnerException that is itself a TargetInvocationException is unwrapped only one level, which matches what the code expects from a single Invoke. A handler that returns normally behaves exactly as before.

A good check for this work is to break a name deliberately. Call a form with "NoSuchHandler", or ask Field for `Field<Label>(loops, "txtRange")`, and confirm that the messages name FrmLoops and the member. None of the existing assertions change, and every passing path takes the same steps as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using rbnAutoMacro.Forms;
 using rbnAutoMacro.UserCtrl;
@@ -23,23 +24,47 @@
         /// <summary>
         /// Walks from the runtime type up through its base classes and returns the first field with
         /// that name, public or not. If none matches it throws MissingFieldException naming the
-        /// runtime type.
+        /// runtime type. If the field holds something other than a T it throws
+        /// InvalidCastException naming the field, the form and both types.
         /// </summary>
         internal static T Field<T>(object o, string name)
         {
             for (var t = o.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return (T)f.GetValue(o);
+                if (f != null)
+                {
+                    var value = f.GetValue(o);
+                    // A null field comes back as null for a reference type, as a plain cast gives.
+                    if (value is T || (value == null && default(T) == null)) return (T)value;
+                    throw new InvalidCastException(
+                        "Field '" + name + "' on " + o.GetType().Name + " holds "
+                        + (value == null ? "null" : "a " + value.GetType().Name)
+                        + ", not a " + typeof(T).Name + ".");
+                }
             }
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
         internal static void Call(object o, string handler)
         {
-            // The handler gets a null sender and EventArgs.Empty.
-            o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(o, new object[] { null, EventArgs.Empty });
+            // A form that never opened arrives here as null; say so instead of failing on GetType.
+            if (o == null)
+                throw new ArgumentNullException(nameof(o), "There is no open form to call " + handler + " on.");
+            var method = o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(o.GetType().Name, handler);
+            try
+            {
+                // The handler gets a null sender and EventArgs.Empty.
+                method.Invoke(o, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The handler's own exception is rethrown with its stack trace, so the failure
+                // names what went wrong in the form rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             // Processes pending window messages so the handler's effects are handled before the
             // next step looks at them.
             Application.DoEvents();
@@ -50,7 +75,7 @@
         {
             // OpenForm gives null when no such form is open, so a missing dialog fails here.
             var proc = TestHost.OpenForm<FrmCustomProc>();
-            Assert.NotNull(proc);
+            Assert.True(proc != null, "FrmCustomProc is not open, so there is no dialog to insert with " + option + ".");
             // option is the name of a radio button field, such as "optButton", "optCodeOnly",
             // "optShape" or "optRunOneTime".
             Field<RadioButton>(proc, option).Checked = true;
@@ -65,8 +90,19 @@
         {
             TestHost.Click(id);
             var loops = TestHost.OpenForm<FrmLoops>();
-            Assert.NotNull(loops);
+            Assert.True(loops != null, "Clicking '" + id + "' did not open FrmLoops.");
             return loops;
+        }
+
+        /// <summary>
+        /// Hides FrmCustomProc without inserting. A dialog that is not open fails with the step
+        /// that should have left it open, instead of a NullReferenceException on Hide.
+        /// </summary>
+        private static void HideInsertDialog(string step)
+        {
+            var proc = TestHost.OpenForm<FrmCustomProc>();
+            Assert.True(proc != null, "FrmCustomProc is not open after " + step + ".");
+            proc.Hide();
         }
 
         [Fact]
@@ -254,7 +290,7 @@
             Call(loops, "BtnInsertAsMacro_Click");
             // The insert dialog is hidden without inserting, so nothing reaches the workbook; only
             // GeneratedCode is checked.
-            TestHost.OpenForm<FrmCustomProc>().Hide();
+            HideInsertDialog("BtnInsertAsMacro_Click for " + id);
             Assert.Contains(expected, loops.GeneratedCode);
         }
 
@@ -371,8 +407,8 @@
             Assert.Contains(message, TestHost.Dialogs.Last());
             // A refused name inserts no button.
             Assert.Empty(((Excel.Worksheet)wb.ActiveSheet).Shapes.Cast<Excel.Shape>());
-            // The refusal leaves FrmCustomProc open, so it is hidden before the next test.
-            TestHost.OpenForm<FrmCustomProc>().Hide();
+            // The refusal must leave FrmCustomProc open; it is hidden before the next test.
+            HideInsertDialog("refusing the name '" + name + "'");
         }
 
         [Fact]
@@ -410,7 +446,7 @@
             // The value box gives the size, so "12" appears in the expected statements.
             Field<TextBox>(action, "txtValue").Text = "12";
             Call(loops, "BtnInsertAsMacro_Click");
-            TestHost.OpenForm<FrmCustomProc>().Hide();
+            HideInsertDialog("BtnInsertAsMacro_Click for " + id);
             Assert.Contains(expected, loops.GeneratedCode);
             Assert.DoesNotContain(".Width =", loops.GeneratedCode);
             Assert.DoesNotContain(".Height =", loops.GeneratedCode);
